The guild bindings are all made in one long constructor, where only comments separate four unrelated concerns: guild info edits, signals for replies and notices, screens that live outside this code base, and the guild boss. Someone working on the boss has to read past everything else to find the right spot. Give each concern its own clearly named place, with the constructor reading as an overview. What gets bound, the binding order and how the class is constructed must not change.

The constructor of GuildBindingConfig takes the three binders and makes every guild binding in one run. It starts with the info edits, goes on to what replies and notices dispatch, then to the signals for the town, map and preparation screens, and ends with the boss. The only thing marking where one concern stops and the next starts is a comment line. Nothing in the structure keeps a new boss binding from landing among the reply signals, and nothing at the top says which concerns exist.

The cause is simply growth inside a single body, so the cure is to turn the four commented sections into four private methods and let the constructor call them. The sections already sit next to each other and share no local state apart from the binders, so the cuts can fall exactly where the comments are. Each comment moves up to head its method, and its wording stays true there. I name the methods BindInfoEdits, BindRepliesAndNotices, BindAbsentScreens and BindBoss, after what the comments already say.

The methods need the binders, and there are two ways to get them there. Passing them as arguments would show which binder each section uses, but it threads injectionBinder through all four calls and changes a signature whenever a section needs another binder. I prefer three readonly fields with the same names as the constructor parameters. The binding statements then read exactly as they do today, and adding a mediator to a section touches only that section. The cost is that the config object holds references to the binders for as long as it lives. MainContext keeps it in a local variable at the point of construction, so that probably matters little. Splitting into four separate config classes would be the other route, but it would force the caller to change for no gain.

Order is the thing to be careful about. I do not want to depend on whether the binders care about sequence, so the calls follow the order of the present sections and nothing moves within a section. The fields also have to be assigned before the first call, because BindInfoEdits uses them immediately. The parameters shadow the fields inside the constructor, which is why the assignments need the this qualifier.

As an example, take new GuildBindingConfig(injectionBinder, commandBinder, mediationBinder), which is how MainContext builds it. Today the first binding made is ChangeGuildFlagIdSignal as a singleton, and the reply section opens with GmOnEditGuildInfoSignal straight after GuildChangeInfoPopup is bound to its mediator. With the methods in place the first binding is still ChangeGuildFlagIdSignal, now from BindInfoEdits, and GmOnEditGuildInfoSignal still follows GuildChangeInfoPopup, as the first statement of BindRepliesAndNotices. Likewise ShowGuildBossChestRewardTooltipSignal still comes right after ShowGuildPreparationPopupSignal. The constructor keeps its signature, so that call compiles as it stands.

The real risk is a section that is written but never called, which would compile and leave its signals unbound. A test should therefore build the config with real binders and check one binding from each section: ChangeGuildFlagIdSignal, GmOnEditGuildInfoSignal, GoToGuildHomeTownSignal and ShowGuildBossChestRewardTooltipSignal should each have a binding on the injection binder. Checking that GuildChangeInfoPopup is bound on the mediation binder would also confirm that this field is assigned in time.

@@ -10,16 +10,35 @@
 {
 	public class GuildBindingConfig
 	{
+		private readonly InjectionBinder injectionBinder;
+		private readonly ICommandBinder commandBinder;
+		private readonly MediationBinder mediationBinder;
+
 		public GuildBindingConfig(InjectionBinder injectionBinder, ICommandBinder commandBinder, MediationBinder mediationBinder)
 		{
-			// Guild info edits: the change info popup listens; the flag choice dispatches the flag.
+			this.injectionBinder = injectionBinder;
+			this.commandBinder = commandBinder;
+			this.mediationBinder = mediationBinder;
+
+			BindInfoEdits();
+			BindRepliesAndNotices();
+			BindAbsentScreens();
+			BindBoss();
+		}
+
+		// Guild info edits: the change info popup listens; the flag choice dispatches the flag.
+		private void BindInfoEdits()
+		{
 			injectionBinder.Bind<ChangeGuildFlagIdSignal>().ToSingleton();
 			injectionBinder.Bind<ChangeGuildFlagColorSignal>().ToSingleton();
 			injectionBinder.Bind<ChangeGuildPrivacySignal>().ToSingleton();
 			commandBinder.Bind<ShowChooseGuildFlagPopupSignal>().To<ShowChooseGuildFlagPopupCmd>();
 			mediationBinder.Bind<GuildChangeInfoPopup>().To<GuildChangeInfoPopupMediator>();
+		}
 
-			// What the guild replies and notices dispatch.
+		// What the guild replies and notices dispatch.
+		private void BindRepliesAndNotices()
+		{
 			injectionBinder.Bind<GmOnEditGuildInfoSignal>().ToSingleton();
 			injectionBinder.Bind<GmOnPromoteGuildMemberSuccessSignal>().ToSingleton();
 			injectionBinder.Bind<MemberOnGuildLevelUpSignal>().ToSingleton();
@@ -37,13 +56,19 @@
 			injectionBinder.Bind<UpdateGuildTotalCoinSignal>().ToSingleton();
 			injectionBinder.Bind<RefreshGuildMapSignal>().ToSingleton();
 			injectionBinder.Bind<OnGuildShopBuyResponseSignal>().ToSingleton();
+		}
 
-			// The guild town, map and preparation screens are not in this code base.
+		// The guild town, map and preparation screens are not in this code base.
+		private void BindAbsentScreens()
+		{
 			injectionBinder.Bind<GoToGuildHomeTownSignal>().ToSingleton();
 			injectionBinder.Bind<LoadSceneGuildMapSignal>().ToSingleton();
 			injectionBinder.Bind<ShowGuildPreparationPopupSignal>().ToSingleton();
+		}
 
-			// Guild boss.
+		// Guild boss.
+		private void BindBoss()
+		{
 			injectionBinder.Bind<ShowGuildBossChestRewardTooltipSignal>().ToSingleton();
 			injectionBinder.Bind<OnUpdateGuildBossDamageResultSignal>().ToSingleton();
 			injectionBinder.Bind<SetupGuildBossInitHpSignal>().ToSingleton();
